The storage loss calculation repeats itself between the space heating and domestic hot water branches. Both spell out the same reset of the loss totals and the same rule for how much volume a given tank holds. In the hot water branch, combined solar storage and indirectly heated storage also each carry their own copy of one identical monthly loss formula. A correction to any of these rules has to be made twice, and a missed copy would make the branches disagree silently. Each rule should be stated once, with all calculated results staying exactly as they are.

The losses part of CalculateStorage runs on the same pattern for heating and for DHW. It first clears fq_B_s, fUA_sb_s and the twelve entries of fQ_x, then walks over the tanks from 1 to sn_s, works out how much volume each tank holds, asks for a loss coefficient and adds it up. The pattern is sound. What bothers me is that the two steps which do not depend on pType at all, the clearing and the plain tank volume, are written out in full in both branches.

The clearing matters more than it looks. The tank loop adds to fq_B_s and to the monthly losses with +=, so whatever is left from an earlier calculation would be counted again. If someone later adds another accumulated value and clears it in only one branch, a repeated calculation is right for one use and wrong for the other. Nothing in the code would point at the mistake, because both copies look complete when read alone.

The tank volume rule has the same weakness. Every tank but the last holds fV_s_max, and the last holds fV_s minus what the preceding full tanks take. Both branches express this with the same comparison of nn against sn_s and the same subtraction. The DHW copy even carries a comment saying that it works as in the heating branch, which is a sign that the rule wants one home instead of a cross reference.

The third repetition sits in the monthly switch of the DHW branch. The cases for BalancedSolarStorage and IndirectHeated contain the same statement: ff_Verbindung times the difference between ftheta_w_m and the month's ambient temperature, divided by 45, times fd_nutz, times loss. The comment above the first one already speaks of combined and indirect storage together. So the two labels can share one body, and the comment then stands above the only formula it describes.

For the first two rules I want two small private static methods, ResetLosses and TankVolume. ResetLosses takes the storage component and clears exactly the three things cleared today. TankVolume takes the total volume, the maximum per tank, the tank number and the tank count, and returns a float. Neither needs anything from the calculator instance, so static says honestly that they depend on their arguments only. Keeping them private means the surface other classes can reach does not grow.

I considered going further and pulling the whole tank loop into one shared method. That does not pay off. The heating branch hands sn_s to its coefficient call, while the DHW side selects its formula by storage type and age, and the monthly step differs as well. A shared loop would need flags or callbacks for all of that and would be harder to read than two loops that visibly do different things. Only the parts that are truly equal should move. For the same reason TankVolume covers just the plain division into full tanks and a remainder; a split by proportional shares is different arithmetic and is not something I want to bend into it.

Take a storage of 3200 with a maximum of 1500 and three tanks. Today tank 1 and tank 2 go through the else path and get 1500 each, and tank 3 gets 3200 minus 2 times 1500, which is 200. With TankVolume, tank numbers 1 and 2 do not equal the count of 3, so the method returns 1500, and for number 3 it returns the same 200. The slices still add up to 3200.

For the monthly formula, take a factor of 1, a storage temperature of 50, an ambient temperature of 20, 30 usage days and a loss of 2. Indirect storage adds 30 / 45 · 30 · 2, which is 40, for that tank, and combined storage adds the same 40 from its own copy. Once the labels share a body, both types reach the one remaining statement and still add 40. Since the body ends in a break, no other case is affected.

The edge cases of the split follow from the comparison. With a single tank, number 1 is also the last, so the result is the total volume minus zero times the maximum, that is the whole volume, even if it lies above the maximum. With a tank count of zero the loop body never runs, and the totals stay at the zeros just written, because the reset happens before the loop in both branches. That order has to be kept, so the call to ResetLosses stays exactly where the assignments are now.

I am careful with the arithmetic, since the results are floats. TankVolume keeps the expression in the same form and order: tank number minus one, times the maximum, subtracted from the total. I declare the tank number and count as int, which accepts the short counter of the loop without a cast and matches the promotion that the subtraction already causes. Rewriting it as a running remainder or a Math.Min would look tidy but could shift rounding, and I see no reason to accept that in a refactoring.

Nothing outside this class should have to move with it. P58Calculator creates the calculator with the additional interfaces object, and neither the constructor nor the signature of CalculateStorage is touched. The comments need some care: the remark about the last tank belongs with the rule in TankVolume, and the remark about the DHW copy following the heating branch loses its subject, so it goes. The two notes explaining why the totals are reset stay true and remain at the call sites.

A test should pin the results, not the helpers. I would compare fq_B_s and the twelve fQ_x values for a heating storage that needs several tanks, for one that fits into a single tank, and for each DHW storage type. Calling CalculateStorage twice on the same component and expecting equal totals guards the reset in both branches. An indirect and a combined storage with known loss, temperatures and usage days would confirm that the shared case body serves both.

@@ -78,25 +78,11 @@
                         #region losses
                         // The totals are reset before the tank loop adds to them, so repeated
                         // calls do not accumulate.
-                        pStorage.fq_B_s = 0;
-                        pStorage.fUA_sb_s = 0;
-                        for (short mm = 0; mm < 12; mm++)
-                        {
-                            pStorage.ResultsEnergy.fQ_x[mm] = 0;
-                        }
+                        ResetLosses(pStorage);
 
                         for (short nn = 1; nn <= pStorage.sn_s; nn++)
                         {
-                            if (nn == pStorage.sn_s)
-                            {
-                                // The last tank takes the remainder that the full-size tanks leave
-                                // over.
-                                storageVolume = pStorage.fV_s - (nn - 1) * pStorage.fV_s_max;
-                            }
-                            else
-                            {
-                                storageVolume = pStorage.fV_s_max;
-                            }
+                            storageVolume = TankVolume(pStorage.fV_s, pStorage.fV_s_max, nn, pStorage.sn_s);
                             // The per-tank loss adds to fq_B_s, and the same loss times 1000/1080
                             // adds to fUA_sb_s.
                             loss = Standard_q_B_s(pStorage.bq_B_s_Standard, pStorage.Storage.fq_B_s, storageVolume, pStorage.sn_s);
@@ -267,12 +253,7 @@
                         #endregion
                         #region losses
                         // The totals are reset here for the same reason as in the heating branch.
-                        pStorage.fq_B_s = 0;
-                        pStorage.fUA_sb_s = 0;
-                        for (short mm = 0; mm < 12; mm++)
-                        {
-                            pStorage.ResultsEnergy.fQ_x[mm] = 0;
-                        }
+                        ResetLosses(pStorage);
 
                         for (short nn = 1; nn <= pStorage.sn_s; nn++)
                         {
@@ -319,15 +300,7 @@
                             }
                             else
                             {
-                                if (nn == pStorage.sn_s)
-                                {
-                                    // The last tank takes the remainder, as in the heating branch.
-                                    storageVolume = pStorage.fV_s - (nn - 1) * pStorage.fV_s_max;
-                                }
-                                else
-                                {
-                                    storageVolume = pStorage.fV_s_max;
-                                }
+                                storageVolume = TankVolume(pStorage.fV_s, pStorage.fV_s_max, nn, pStorage.sn_s);
                                 // Losses for other types come from the type-specific formulas
                                 // below, using the slice volume and the storage age.
                                 loss = Standard_q_B_s_DHW(pStorage.bq_B_s_Standard, pStorage.Storage.fq_B_s, pStorage.Storage.enumDHWStorageType,
@@ -340,16 +313,11 @@
                                 switch (pStorage.Storage.enumDHWStorageType)
                                 {
                                     case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.BalancedSolarStorage:
+                                    case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.IndirectHeated:
                                         {
                                             // Combined and indirect storage scale by the mean
                                             // storage temperature and the connection factor, and
                                             // count usage days fd_nutz rather than calendar days.
-                                            pStorage.ResultsEnergy.fQ_x[mm] += pStorage.ff_Verbindung * (pStorage.ftheta_w_m - pStorage.AmbientTemperature.ftheta_i[mm])
-                                                                                         / 45 * opDHW.Monthly[mm].fd_nutz * loss;
-                                            break;
-                                        }
-                                    case (short)DIN18599DataModel.DIN18599Enumerations.P58Enums.HsDHWStorageType.IndirectHeated:
-                                        {
                                             pStorage.ResultsEnergy.fQ_x[mm] += pStorage.ff_Verbindung * (pStorage.ftheta_w_m - pStorage.AmbientTemperature.ftheta_i[mm])
                                                                                          / 45 * opDHW.Monthly[mm].fd_nutz * loss;
                                             break;
@@ -446,6 +414,40 @@
             }
         }
 
+        #region loss helpers
+        /// <summary>
+        /// Set the loss totals and the monthly losses of the storage back to zero.
+        /// </summary>
+        /// <param name="pStorage"></param>
+        private static void ResetLosses(DIN18599DataModel.P58HeatingDHWSystems.P58StorageComponent pStorage)
+        {
+            pStorage.fq_B_s = 0;
+            pStorage.fUA_sb_s = 0;
+            for (short mm = 0; mm < 12; mm++)
+            {
+                pStorage.ResultsEnergy.fQ_x[mm] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Determine volume of one tank when the storage is split into tanks of maximum size.
+        /// </summary>
+        /// <param name="pV_s"></param>
+        /// <param name="pV_s_max"></param>
+        /// <param name="pTank">Number of the tank, starting at 1</param>
+        /// <param name="pTankCount"></param>
+        /// <returns></returns>
+        private static float TankVolume(float pV_s, float pV_s_max, int pTank, int pTankCount)
+        {
+            if (pTank == pTankCount)
+            {
+                // The last tank takes the remainder that the full-size tanks leave over.
+                return pV_s - (pTank - 1) * pV_s_max;
+            }
+            return pV_s_max;
+        }
+        #endregion
+
         #region fP_Pumpe
         /// <summary>
         /// Detrmine power of pump P_Pump.
